The destination connection picker drifts out of step with its presenter. A connection the presenter reports is loaded into the picker and can be written straight back, possibly as nothing if the picker cannot select it. If the presenter refuses the user's pick, the picker keeps showing the refused one. A replacement presenter without a connection inherits the previous presenter's entry, and a later provider change never reaches the picker. The picker should always follow the presenter, and only a user's pick or an explicit UpdateConnection reload should write back. The version label should also stop following the presenter on disposal.

The control exists to keep cbConnection and an IConnectionDestinationPresenter showing the same connection. At present that holds only partly, because the flag isProviderUpdating is raised in one place, the DestinationPresenter setter. Every other transfer from the presenter to the combo runs without it. The combo's value-changed handler therefore cannot tell those transfers from a choice made by the user.

The clearest case is destinationPresenter_BindablePropertyChanged. When the presenter reports a ConnectionSupport change, the handler calls cbConnection.SetValue and then Refresh. If that changes the combo's value, cbConnection_EditValueChanged runs with the flag false and calls SetProperty with cbConnection.SelectedItem. Suppose the presenter reports connection X and the combo's list has no entry for it, so SelectedItem is probably null. Under the present lines the presenter receives null and loses X, although nobody touched the combo. With the load guarded, the handler returns at once and the presenter still holds X.

The opposite direction has a gap as well. After a pick, the handler calls SetProperty and never looks at what the presenter did with the value. Say the presenter holds A, the user picks B, and the presenter keeps A without raising an event. Today the combo shows B while the presenter still works with A. I want the handler to compare the two afterwards and reload the combo when they differ, so that in this example it goes back to A.

The same check has to run when SetProperty throws, because an exception is another way for a presenter to refuse a value. I put the check in a finally block, so the exception still reaches whoever receives it today, while the combo returns to the presenter's connection first. A second exception from the reload would hide the first one. I accept that, since the reload performs the same kind of calls that an ordinary presenter change already performs.

The third problem is in the setter. It calls SetValue only when ConnectionSupport is not null, so a null leaves the previous entry on screen. For the very first presenter that is harmless, and I keep it. When one presenter replaces another, though, the entry belongs to the old one. If the old presenter held A and the new one holds null, the combo shows A today. With the change it receives SetValue with the new presenter's null value, which the presenter-change handler can already pass.

The fourth problem is that the setter is also where the combo's Provider is given its value, and the presenter-change handler never looks at ProviderId. If a presenter changes its provider later, the new connection is pushed into a combo still set up for the old provider. Whether any current presenter does this still has to be checked. The control can cover it cheaply by remembering the last ProviderId it handed over and comparing it on every reported change. I keep that value as object and compare with object.Equals, so the comparison does not depend on the type of the identifier.

One alternative is to wrap the existing flag around the two calls in the change handler. That would stop the echo, but a plain bool is fragile once loads can nest. If the presenter raises a change while the setter is loading, the inner load would set the flag to false in its finally block, and the rest of the outer load would be echoed. A counter, comboLoadDepth, avoids this, because the guard ends only when the outermost load ends. ReloadCombo depends on the same property, as it holds the guard around both LoadCombo and Refresh.

Another alternative is to let the echo happen and skip the write when SelectedItem equals the presenter's value. That fails in exactly the harmful case, where the combo could not select the connection and SelectedItem differs. The direction of the transfer decides whether a write is legitimate, so the guard has to express direction and not equality.

I gather the transfers into a few private methods. AttachPresenter and DetachPresenter hold the subscription and the two label bindings. LoadCombo sets the provider before the connection, as the setter does now, and ReloadCombo adds the Refresh that the change handler already performs. The setter still subscribes and binds before it loads, so a change raised during the load is still received.

Dispose benefits from the shared detach. Today it unsubscribes the handler and then sets ConnectionSupport to null while the label is still bound to ServerVersionText and ServerVersionEnabled. Clearing the connection probably changes those values, which would push them into a label that is about to be disposed. DetachPresenter clears the bindings as well, and the presenter's ConnectionSupport is still set to null afterwards.

UpdateConnection deliberately stays outside the guard. It is an explicit reload that a caller asks for, and DestinationDatabaseControl calls it and elsewhere reads ConnectionSupport from the presenter. That control may well rely on the presenter receiving whatever the combo resolves at that moment. I leave its behaviour alone and state the difference in its comment, so that nobody later takes the missing guard for an oversight.

DestinationDatabaseControl also assigns DestinationPresenter, calls SetProperty with ConnectionSupport and listens to BindablePropertyChanged. None of those members changes its signature. Every property id the presenter reports is still re-raised, after the combo has been brought up to date. What a listener may notice is that the extra notification caused by the write-back no longer occurs, which is the purpose of the change.

Two edge cases need care in the check after a pick. A subscriber may dispose the control while SetProperty is running, so the check tests IsDisposed before it touches the combo. A presenter may also store a different object for the same connection, in which case the two sides compare as unequal and the combo is loaded once more with the presenter's object. That costs one redundant load but cannot loop, because the load is guarded. A presenter that accepts a pick only later, in the background, would make the combo go back to the old entry until the change is reported. I assume that SetProperty is synchronous, and this should be checked.

Tests should use a fake presenter that records calls to SetProperty. A reported connection, including one missing from the combo's list, must produce no recorded call and exactly one re-raised event. A pick of B that the fake ignores or rejects with an exception must leave the combo on A. Replacing a presenter that holds A with one that holds null must empty the combo, while a changed ProviderId must reach cbConnection.Provider before the connection does. A last test should dispose the control and confirm that ConnectionSupport becomes null and the label no longer follows the presenter.

@@ -4,9 +4,10 @@
  * presenter's property-change event, binds the label's Text and Enabled to ServerVersionText and
  * ServerVersionEnabled, and loads the presenter's provider and connection into the combo. A
  * connection the user picks in the combo is written back through SetProperty as ConnectionSupport.
- * Presenter changes are pushed into the combo and re-raised as this control's own
- * BindablePropertyChanged. The isProviderUpdating flag keeps the initial load from being echoed
- * back to the presenter.
+ * If the presenter does not take that connection over, the combo goes back to the presenter's one.
+ * Presenter changes, including a changed provider, are pushed into the combo and re-raised as this
+ * control's own BindablePropertyChanged. The comboLoadDepth counter keeps these loads from being
+ * echoed back to the presenter.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,17 @@
 	{
 		readonly ConnectionComboBox cbConnection;
 		/// <summary>
-		/// True only while the DestinationPresenter setter loads the combo, so
-		/// cbConnection_EditValueChanged ignores the value changes that the load itself causes.
-		/// </summary>
-		bool isProviderUpdating;
+		/// Number of loads from the presenter into the combo that are running now. While it is above
+		/// zero, cbConnection_EditValueChanged ignores value changes, because the load causes them
+		/// and not the user. It is a count, so that the end of a nested load does not lift the guard
+		/// of the outer one.
+		/// </summary>
+		int comboLoadDepth;
+		/// <summary>
+		/// The presenter's ProviderId that was last handed to the combo. It is compared with the
+		/// current one to find out whether the provider has changed since.
+		/// </summary>
+		object loadedProvider;
 		DLabelControl lbServerVersion;
 		IConnectionDestinationPresenter destinationPresenter;
 
@@ -55,32 +63,19 @@
 
 				// The old presenter is detached first, so the handler and the label bindings are
 				// never registered twice.
-				if (destinationPresenter != null)
-				{
-					destinationPresenter.BindablePropertyChanged -= destinationPresenter_BindablePropertyChanged;
-					lbServerVersion.DataBindings.Clear();
+				bool isReplacement = destinationPresenter != null;
+				if (isReplacement)
+				{
+					DetachPresenter();
 				}
 
 				destinationPresenter = value;
-				destinationPresenter.BindablePropertyChanged += destinationPresenter_BindablePropertyChanged;
-				lbServerVersion.DataBindings.Add("Text", destinationPresenter, "ServerVersionText");
-				lbServerVersion.DataBindings.Add("Enabled", destinationPresenter, "ServerVersionEnabled");
-
-				isProviderUpdating = true;
-				try
-				{
-					// The provider is set before the connection value, and a null
-					// ConnectionSupport leaves whatever value the combo already shows.
-					cbConnection.Provider = DestinationPresenter.ProviderId;
-					if (destinationPresenter.ConnectionSupport != null)
-					{
-						cbConnection.SetValue(DestinationPresenter.ConnectionSupport);
-					}
-				}
-				finally
-				{
-					isProviderUpdating = false;
-				}
+				AttachPresenter();
+
+				// For the first presenter a null ConnectionSupport leaves the combo as it is. A
+				// replacement must not inherit the connection of the presenter before it, so there
+				// a null is loaded as well.
+				LoadCombo(true, isReplacement);
 			}
 		}
 
@@ -113,7 +108,8 @@
 
 			cbConnection = new ConnectionComboBox { CanBeEmpty = false, Dock = DockStyle.Fill, ForceRefresh = true, Initialized = false, Name = "cbConnection", ObjectsGetter = null };
 			// Selection changes made by the user reach the presenter through
-			// cbConnection_EditValueChanged.
+			// cbConnection_EditValueChanged, which also takes back a selection that the presenter
+			// refuses.
 			cbConnection.EditValueChanged += cbConnection_EditValueChanged;
 			tlpConnectionMain.Controls.Add(Paddings.Stick(cbConnection, AnchorStyles.Top), 0, 1);
 
@@ -128,12 +124,13 @@
 		{
 			if (disposing)
 			{
-				// Detaching stops the presenter from calling back into a disposed control; setting
-				// ConnectionSupport to null clears it on the presenter itself, which any other
-				// holder of the same presenter will also see.
+				// Detaching stops the presenter from calling back into a disposed control and from
+				// updating the label while ConnectionSupport is cleared; setting ConnectionSupport
+				// to null clears it on the presenter itself, which any other holder of the same
+				// presenter will also see.
 				if (destinationPresenter != null)
 				{
-					destinationPresenter.BindablePropertyChanged -= destinationPresenter_BindablePropertyChanged;
+					DetachPresenter();
 					destinationPresenter.ConnectionSupport = null;
 				}
 			}
@@ -147,7 +144,9 @@
 		/// <summary>
 		/// Reloads the combo from the presenter's current ConnectionSupport, first resetting
 		/// Initialized to false as the constructor does; DestinationPresenter must already be
-		/// assigned.
+		/// assigned. Unlike a change reported by the presenter, this explicit reload is not guarded
+		/// by comboLoadDepth, so the connection that the combo resolves is written back to the
+		/// presenter.
 		/// </summary>
 		internal void UpdateConnection()
 		{
@@ -166,6 +165,77 @@
 				AllowEditConnections = false;
 			}
 		}
+
+		/// <summary>
+		/// Subscribes to the current presenter and binds the server-version label to it.
+		/// </summary>
+		void AttachPresenter()
+		{
+			destinationPresenter.BindablePropertyChanged += destinationPresenter_BindablePropertyChanged;
+			lbServerVersion.DataBindings.Add("Text", destinationPresenter, "ServerVersionText");
+			lbServerVersion.DataBindings.Add("Enabled", destinationPresenter, "ServerVersionEnabled");
+		}
+
+		/// <summary>
+		/// Undoes AttachPresenter. The presenter itself stays assigned.
+		/// </summary>
+		void DetachPresenter()
+		{
+			destinationPresenter.BindablePropertyChanged -= destinationPresenter_BindablePropertyChanged;
+			lbServerVersion.DataBindings.Clear();
+		}
+
+		/// <summary>
+		/// Loads the presenter's state into the combo without echoing it back to the presenter.
+		/// </summary>
+		/// <param name="loadProvider">Whether the provider is handed to the combo first.</param>
+		/// <param name="loadEmptyConnection">
+		/// Whether a null ConnectionSupport is loaded too; otherwise it leaves the combo's value.
+		/// </param>
+		void LoadCombo(bool loadProvider, bool loadEmptyConnection)
+		{
+			comboLoadDepth++;
+			try
+			{
+				// The provider is set before the connection value.
+				if (loadProvider)
+				{
+					loadedProvider = destinationPresenter.ProviderId;
+					cbConnection.Provider = destinationPresenter.ProviderId;
+				}
+				if (loadEmptyConnection || destinationPresenter.ConnectionSupport != null)
+				{
+					cbConnection.SetValue(destinationPresenter.ConnectionSupport);
+				}
+			}
+			finally
+			{
+				comboLoadDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Makes the combo show the presenter's connection again, with the provider if that has
+		/// changed. Refresh runs under the same guard as the load.
+		/// </summary>
+		void ReloadCombo()
+		{
+			comboLoadDepth++;
+			try
+			{
+				LoadCombo(IsProviderChanged(), true);
+				cbConnection.Refresh();
+			}
+			finally
+			{
+				comboLoadDepth--;
+			}
+		}
+
+		bool IsProviderChanged()
+		{
+			return !object.Equals(loadedProvider, destinationPresenter.ProviderId);
+		}
 		#endregion
 
 		/// <summary>
@@ -191,22 +261,34 @@
 
 		void cbConnection_EditValueChanged(object sender, EventArgs e)
 		{
-			if (isProviderUpdating)
+			if (comboLoadDepth > 0)
 			{
 				return;
 			}
-			// The selected item is cast, so it must be an IDataConnectionSupport or null.
-			SetProperty(DestinationProperty.ConnectionSupport, (IDataConnectionSupport)cbConnection.SelectedItem);
+			try
+			{
+				// The selected item is cast, so it must be an IDataConnectionSupport or null.
+				SetProperty(DestinationProperty.ConnectionSupport, (IDataConnectionSupport)cbConnection.SelectedItem);
+			}
+			finally
+			{
+				// The presenter may keep another connection, silently or by throwing. The combo then
+				// goes back to it, unless a subscriber has disposed this control meanwhile.
+				if (!IsDisposed && !object.Equals(cbConnection.SelectedItem, destinationPresenter.ConnectionSupport))
+				{
+					ReloadCombo();
+				}
+			}
 		}
 
 		void destinationPresenter_BindablePropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
 		{
-			// Only a ConnectionSupport change refreshes the combo, but every property id,
-			// including that one, is re-raised to this control's subscribers.
-			if (e.PropertyId == DestinationProperty.ConnectionSupport)
-			{
-				cbConnection.SetValue(DestinationPresenter.ConnectionSupport);
-				cbConnection.Refresh();
+			// Only a changed connection or provider reloads the combo, but every property id is
+			// re-raised to this control's subscribers. The provider is compared on every change,
+			// whatever property id the presenter reports.
+			if (e.PropertyId == DestinationProperty.ConnectionSupport || IsProviderChanged())
+			{
+				ReloadCombo();
 			}
 			OnBindablePropertyChanged(e.PropertyId);
 		}
